A dropped weapon can freeze in mid-air. Landing is judged only by low vertical speed, so a weapon thrown upwards stops at the top of its arc, and one that bounces stops at the top of the bounce. A weapon whose fall is interrupted can also freeze as soon as it is dropped again, because the earlier fall is still remembered. A dropped weapon should be pinned only after it has come to rest on something, and every drop should start fresh. Weapons that do land must still be pinned; a fraction of a second's delay is fine.

FixedUpdate follows a dropped weapon in two stages. While gravity is on, an absolute vertical speed above 1 sets m_Falling. From then on, the first step with an absolute vertical speed below 0.5 counts as the landing, and the weapon loses gravity and becomes kinematic. Nothing asks whether anything is underneath it, and that is the cause of the main fault.

Low vertical speed is not the same as having landed. Any path that goes up and comes down again passes through zero at its highest point. Because both comparisons use Mathf.Abs, upward motion also satisfies the first one. A weapon that leaves the hand moving upwards is therefore marked as falling while it climbs and is then frozen near the peak.

With Unity's default gravity of 9.81 and a 0.02 second physics step, the speed changes by about 0.196 per step. Take a weapon released upwards at 3. Its speed is above 1, so m_Falling becomes true at once. After thirteen steps the speed is about 0.45, which is below 0.5, and the present lines pin it roughly 0.4 units above the release point. The window between 0.5 and minus 0.5 is about five steps wide, so the peak cannot slip through between two checks.

A bounce takes the same route. A weapon dropped straight down hits the floor, rebounds and slows towards the top of the rebound. If the velocity jumps past the window on impact, the next slow moment is in the air, and that is where it stays. Even when the first impact absorbs everything, a single slow step is enough today, so a long weapon can be pinned while standing on its end before it has had a chance to tip over.

The second fault is leftover state. m_Falling is cleared in only one place, the branch that pins the weapon. If a fall ends in another way, for instance because the component is disabled or gravity is switched off from outside, the field stays true. At the next drop the weapon starts with a vertical speed of 0, the first stage is skipped, 0 is below 0.5, and it is frozen on its first physics step. Picking a weapon up in mid-fall probably does exactly this, though the pickup code still has to be checked for which of the two it uses.

I considered using the sign of the velocity, so that only downward motion starts a fall. That cures the plain upward throw but not the bounce, since by then the fall has already begun. Lowering the 0.5 threshold only narrows the window around the peak and makes it a matter of luck. Requiring a long run of slow steps would outlast the peak under default gravity, but the needed length would depend on the gravity setting. What actually separates a peak from a landing is contact, so I want contact to be part of the test.

OnCollisionStay gives me that. It runs after the physics step, so it can raise m_Supported, and the following FixedUpdate can read the flag and clear it. Each reading then describes a single step and cannot linger after the weapon has left the ground. Only contacts whose normal has a y of at least 0.5 count, which means a surface tilted no more than 60 degrees from level. Brushing a wall or bumping a ceiling on the way up is not support.

Contact alone would still accept one slow step on impact, so I also want the rest to last. Supported slow steps add Time.fixedDeltaTime to m_RestTime, any other step sets it back to 0, and the weapon is pinned at 0.15. With a 0.02 step that is the eighth consecutive supported step, because seven give only 0.14. This leaves time for a weapon on its edge to start tipping, and the delay is too short for a player to mind. The existing 0.5 threshold keeps its value.

Running the same examples through the new lines: the weapon thrown up at 3 still sets m_Falling, and near the peak its speed is again about 0.45, but m_Supported is false, so m_RestTime stays at 0 and it carries on down. Once it lies on the floor with a vertical speed near 0, eight supported steps pin it. The weapon dropped again after an interrupted fall starts with m_Falling false, so a speed of 0 simply means that the fall has not begun.

Resetting needs two triggers, since a fall can be cut short in two ways. OnDisable covers the component being switched off, and an else branch in FixedUpdate covers gravity being turned off while it stays enabled. Both go through ResetDropTracking, which also serves the pinning branch, so the three fields cannot drift apart. Start disables the component and so triggers OnDisable as well, which only writes the values the fields already hold.

Sleeping bodies need care. Unity stops sending OnCollisionStay for a rigidbody that has gone to sleep, so a weapon wedged on a surface too steep to count as support could fall asleep without ever collecting rest time. A body under gravity does not sleep in free fall, so once m_Falling is set I treat rigidbody.IsSleeping as having landed. In the ordinary case the 0.15 seconds should be over well before the engine puts the body to sleep.

Unity also delivers collision messages to disabled components. That is why OnCollisionStay returns straight away unless m_Falling is set, and OnDisable guarantees that it is not set on a disabled weapon. The same check avoids reading the contacts array, which allocates, for weapons that are lying still or being carried.

One limit stays as it is. A weapon released only a few centimetres above the floor never exceeds a vertical speed of 1, so it is not treated as falling and stays an ordinary physics object. The present comment gives the reason for that gate, namely not freezing a weapon before it drops, and I keep it. The comment does need rewording where it says the 0.5 threshold detects the landing, because speed alone no longer does.

The stats and sound getters that CCharWeaponManager and CSingleShotAudio call are not involved, nor are the public fields that Prefabs fills in. The new fields are private, so nothing appears in the inspector. A play-mode test should pin four things: a weapon thrown upwards is still non-kinematic at its peak, a bouncing one is not pinned in the air, a weapon at rest on a floor ends with gravity off and kinematic on, and a weapon disabled in mid-fall falls normally when it is released again.

@@ -1,12 +1,25 @@
 /*
  * Holds a weapon's inspector-set stats and sounds behind getters, plus a static lookup of
  * localized spec text by weapon type. Start disables the component, and Unity calls FixedUpdate
- * only while it is enabled; that method freezes a dropped weapon once it lands.
+ * only while it is enabled; that method freezes a dropped weapon once it has come to rest on
+ * something, which OnCollisionStay reports to it.
  */
 using UnityEngine;
 
 public class CWeaponData : MonoBehaviour
 {
+    #region Constants
+    /// <summary>
+    /// Seconds a dropped weapon has to lie supported and slow before it counts as landed.
+    /// </summary>
+    private const float LANDED_REST_TIME = 0.15f;
+
+    /// <summary>
+    /// Smallest upward part of a contact normal that counts as support; 0.5 accepts surfaces
+    /// tilted up to 60 degrees and leaves out walls and ceilings.
+    /// </summary>
+    private const float SUPPORT_NORMAL_Y = 0.5f;
+    #endregion
     #region Fields
     public string m_WeaponDisplayName;
     public EWeaponType m_WeaponType;
@@ -34,6 +47,16 @@
     /// resting before the fall.
     /// </summary>
     private bool m_Falling = false;
+
+    /// <summary>
+    /// Whether something held the falling weapon up during the latest physics step.
+    /// </summary>
+    private bool m_Supported = false;
+
+    /// <summary>
+    /// Seconds the falling weapon has been supported and slow without a break.
+    /// </summary>
+    private float m_RestTime = 0;
     #endregion
     #region public
     public bool ShouldShowTrail()
@@ -91,6 +114,17 @@
         return m_SilencerShotSounds[Random.Range(0, m_SilencerShotSounds.Length)];
     }
     #endregion
+    #region drop tracking
+    /// <summary>
+    /// Forgets the current drop, so that the next one starts without leftovers from it.
+    /// </summary>
+    private void ResetDropTracking()
+    {
+        m_Falling = false;
+        m_Supported = false;
+        m_RestTime = 0;
+    }
+    #endregion
     #region statics
     public static string GetWeaponTypeSpecsDescription(EWeaponType type)
     {
@@ -124,15 +158,20 @@
         this.enabled = false;
     }
 
+    void OnDisable()
+    {
+        // A fall cut short here must not count towards the next drop.
+        ResetDropTracking();
+    }
+
     void FixedUpdate()
     {
         if (rigidbody.useGravity)
         {
             if (!m_Falling)
             {
-                // A vertical speed above 1 marks the start of a fall, and the lower threshold of
-                // 0.5 below then detects the landing, so a weapon at rest is not frozen before it
-                // drops.
+                // A vertical speed above 1 marks the start of a fall, and only then does the code
+                // below look for the landing, so a weapon at rest is not frozen before it drops.
                 if (Mathf.Abs(rigidbody.velocity.y) > 1)
                 {
                     m_Falling = true;
@@ -140,16 +179,56 @@
             }
             if (m_Falling)
             {
-                if (Mathf.Abs(rigidbody.velocity.y) < 0.5f)
+                // OnCollisionStay raises the flag after a physics step with support; clearing it
+                // here makes each reading describe one step only.
+                bool supported = m_Supported;
+                m_Supported = false;
+
+                // The top of a throw or a bounce is slow as well, so a low speed counts only
+                // while something holds the weapon up.
+                if (supported && Mathf.Abs(rigidbody.velocity.y) < 0.5f)
+                {
+                    m_RestTime += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    m_RestTime = 0;
+                }
+
+                // A sleeping body gets no collision messages, but it has come to rest too.
+                if (m_RestTime >= LANDED_REST_TIME || rigidbody.IsSleeping())
                 {
                     // After landing, turning gravity off and kinematic on pins the weapon in
                     // place.
                     rigidbody.useGravity = false;
                     rigidbody.isKinematic = true;
-                    m_Falling = false;
+                    ResetDropTracking();
                 }
             }
         }
+        else
+        {
+            // Gravity switched off from outside ends the drop as well.
+            ResetDropTracking();
+        }
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // Collision messages also reach a disabled component; OnDisable has cleared m_Falling
+        // then.
+        if (!m_Falling)
+        {
+            return;
+        }
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= SUPPORT_NORMAL_Y)
+            {
+                m_Supported = true;
+                return;
+            }
+        }
     }
     #endregion
 }
